An object built from several renderers does not depth-sort as one. Only the renderer on the object itself follows the y position, so child sprites keep whatever order they were given and can show through things standing in front. If the root has no renderer, nothing is sorted, not even its sorting group, and only a warning appears.

Let authors choose which child renderers or child sorting groups sort with the object, each with a small offset in front or behind. A root with no renderer should sort too, and the warning should remain only when there is nothing to sort. Single-renderer objects must keep today's order.

AdjustSortingOrder hangs everything on myRenderer. When it exists, it receives the negated, truncated product of the Target's y and IsometricRangePerYUnit, plus TargetOffset, extraOffset and randOffset, and the sorting group then copies the value back from it. When it does not exist, the method goes straight to the warning. Two gaps follow: nothing below the object is ever considered, and a sorting group on a renderer-less root is skipped even though it could take the order perfectly well.

A concrete case shows the first gap. Take an object at y = 2.5 with all offsets at zero: its renderer gets -100. A hat sprite on a child with an authored order of 1 stays at 1. A second object at y = 1 gets -40, so it correctly covers the body at -100, yet the hat at 1 draws over that second object. The character is split in two, with its body behind the neighbour and its hat in front.

A sorting group on the same object does not fully cure this. The group gets the right order against the rest of the scene, but the root's own renderer is still written with the same moving value, and inside the group that value is compared with the children. At y = 2.5 the body is at -100 and the hat at 1, so the hat is in front. At y = -2.5 the body is at 100 and the hat is still at 1, so the hat disappears behind the body. The layering inside the object depends on where it stands, which nobody would want.

I want one order for the whole object, handed to everything it draws with. So I separate working out the number from giving it away: ComputeSortingOrder returns the sum, and ApplySortingOrder writes it to the renderer, the group and each listed part. A part holds an optional Renderer, an optional Group and an Offset, and adds the offset to the object's order. With the hat listed at offset 1, y = 2.5 gives -100 for the body and -99 for the hat, both behind the neighbour at -40. At y = -2.5 they become 100 and 101, so the hat stays on top there as well.

The obvious alternative is to gather child renderers automatically and remember how far each one sits from the root. I decide against it because this class also runs in edit mode and writes sortingOrder directly. Once a child's order has been overwritten, the authored value is gone, and measuring the distance later gives nonsense: a root already at -100 and a child at 1 would yield an offset of 101, which is more than two and a half world units of depth. An explicit, serialized offset has no such history. The written order is always the object's order plus Offset, however often it runs.

Automatic gathering would also change existing objects without anyone asking. Any child that carries its own IsometricObject would be written by two components, and the result would depend on which ran last. With a list, an empty one means today's behaviour, and the author decides what belongs to the object. The tooltip says that children which sort themselves should be left out. The price is some manual setup in the inspector, which I accept for predictable results.

A child can have a sorting group of its own, for instance a rider made of several sprites. Its renderers' orders then only count inside that group, so writing them would not move the rider against the scene. That is why a part accepts a Group as well as a Renderer, and either alone is enough. When both are set they receive the same number, just as the root's renderer and group do.

I limit Offset to the same -10 to 10 range as TargetOffset. At 40 steps per world unit, ten steps correspond to a quarter of a unit of y, so a part can be layered finely without jumping far across neighbours. It is still possible for an offset to beat an object standing very close by; that is inherent in sharing one integer scale, and a sorting group on the root remains the stricter solution when that matters.

For an object with a renderer and no parts, the result has to be identical. The sum has the same terms and the cast stays around the same product, so truncation toward zero is unchanged; only the intermediate write before randOffset is folded into a single assignment. The random tie-break is part of the shared order, so the whole object shifts together instead of each part drifting by its own amount. The fallback that points Target at the object's own transform still runs before the order is computed, and callers that assign Target after fetching the component are unaffected, since its position is read at each computation.

The missing-renderer branch needs a new condition. ApplySortingOrder reports whether it wrote to anything, and the existing warnings run only when it did not. A root with just a sorting group at y = 2.5 gets no order today and logs; with the new code the group gets -100 and the log stays quiet. A root with neither, and no usable parts, still logs the same texts. Parts may outlive what they point to, since a child effect can be destroyed during play, so each part checks its references and reports false when both are gone.

Static objects deserve a thought, because a static object disables itself after one play-mode computation. The parts are written in that same computation, so a static tree with a separately drawn crown is sorted in full before it goes quiet. A part whose offset is changed by code after that will not move until the component computes again, which matches how a changed TargetOffset already behaves on such an object. I leave that alone.

Tests should pin the numbers. A lone renderer at y = 2.5 with zero offsets and no tie-break gives -100, and the same object with a part at offset 1 gives -100 and -99, and 100 and 101 at y = -2.5. A root with only a group sorts and logs nothing, while a root with only a part does the same through the part. A part with both references empty counts as nothing, so a bare root listing it still warns. On a static object, the difference between root and part should equal the part's offset whatever random value was drawn.

@@ -1,6 +1,7 @@
 /*
- * Sets the renderer's sorting order from the Target's y position, so lower objects draw in front,
- * and copies it to a SortingGroup if present. Awake resolves the Target, caches components and
+ * Computes one sorting order from the Target's y position, so lower objects draw in front, and
+ * gives it to the object's renderer, its SortingGroup and its Parts, whichever are present. Each
+ * part adds its own offset to that order. Awake resolves the Target, caches components and
  * picks offsets. It also marks objects without MovementData static unless KeepDynamic is set. A
  * static object disables itself after one play-mode computation. A separately assigned Target also
  * gets one computation delayed by a second.
@@ -11,6 +12,7 @@
 /// <summary>
 /// This behaviours applies a dynamic SortingOrder for an object by taking into account its y-axis position.
 /// Move it above/below its center to fix a Target, or its transform.
+/// Children listed in Parts are sorted along with it, so an object made of several renderers stays together.
 /// </summary>
 [ExecuteInEditMode]
 public class IsometricObject : MonoBehaviour
@@ -19,6 +21,36 @@
 	/// Sorting steps per world unit of y; e.g. y = 2.5 gives -(int)100 = -100 before offsets.
 	/// </summary>
 	const int IsometricRangePerYUnit = 40;
+
+	/// <summary>
+	/// A child that is sorted together with the object. Either reference may be left empty.
+	/// </summary>
+	[System.Serializable]
+	public class SortedPart
+	{
+		[Tooltip("Child renderer to sort with the object")]
+		public Renderer Renderer;
+
+		[Tooltip("Sorting group of the child, if it has its own")]
+		public SortingGroup Group;
+
+		[Tooltip("Used to offset the part in front or behind the object")]
+		[Range(-10, 10)]
+		public int Offset = 0;
+
+		/// <summary>
+		/// Sorts the part relative to the object's order. Returns false if there is nothing to sort.
+		/// </summary>
+		public bool Apply(int objectOrder)
+		{
+			int order = objectOrder + Offset;
+
+			if(Renderer != null) Renderer.sortingOrder = order;
+			if(Group != null) Group.sortingOrder = order;
+
+			return Renderer != null || Group != null;
+		}
+	}
 
 	[Header("Depth Sorting")]
 	[Tooltip("If Static, will only compute z-order once.")]
@@ -32,6 +64,9 @@
 	[Tooltip("Used to offset the object in front or behind the Target")]
 	[Range(-10, 10)]
 	public int TargetOffset = 0;
+
+	[Tooltip("Children to sort with this object. Leave out children that have their own IsometricObject.")]
+	public SortedPart[] Parts = new SortedPart[0];
 
 	Renderer myRenderer;
 	SortingGroup sortingGroup;
@@ -88,6 +123,41 @@
 		AdjustSortingOrder();
 	}
 
+	/// <summary>
+	/// Order of the object as a whole, shared by its renderer, group and parts.
+	/// </summary>
+	int ComputeSortingOrder()
+	{
+		return -(int)(Target.position.y * IsometricRangePerYUnit) + TargetOffset + extraOffset + randOffset;
+	}
+
+	/// <summary>
+	/// Gives the order to everything the object draws with. Returns false if there is nothing to sort.
+	/// </summary>
+	bool ApplySortingOrder(int order)
+	{
+		bool hasSorted = false;
+
+		if(myRenderer != null)
+		{
+			myRenderer.sortingOrder = order;
+			hasSorted = true;
+		}
+
+		if(sortingGroup != null)
+		{
+			sortingGroup.sortingOrder = order;
+			hasSorted = true;
+		}
+
+		for(int i = 0; i < Parts.Length; i++)
+		{
+			if(Parts[i].Apply(order)) hasSorted = true;
+		}
+
+		return hasSorted;
+	}
+
 	void AdjustSortingOrder()
 	{
 		if(Target == null)
@@ -95,17 +165,7 @@
 			Target = transform;
 		}
 
-		if(myRenderer != null)
-		{
-			myRenderer.sortingOrder = -(int)(Target.position.y * IsometricRangePerYUnit) + TargetOffset + extraOffset;
-			myRenderer.sortingOrder += randOffset;
-
-			if(sortingGroup != null)
-			{
-				sortingGroup.sortingOrder = myRenderer.sortingOrder;
-			}
-		}
-		else
+		if(!ApplySortingOrder(ComputeSortingOrder()))
 		{
 			if (Application.isPlaying)
 				dorvino.code.engine.DorvinoDebug.LogWarning("game object does not have a renderer attached: " + gameObject.name);
